SaveAbortContinueDialog does not always show the title and question it is given properly. When one of the two texts is a key in the language dictionary and the other is plain text, both appear raw, so the user sees a bare key. The height is also wrong when the dialog is created without arguments and Question is assigned afterwards: the window never grows, and a long question can be cut off. Each text should be translated or kept on its own merits, and the height should suit the current question whenever Question is assigned, also while the dialog is open.

The constructor that takes argTitle and argQuestion looks both up with FindResource inside a single try. If either lookup raises ResourceReferenceKeyNotFoundException, one shared handler overwrites DialogTitle with argTitle and Question with argQuestion. The fallback is meant for a text that is not in the dictionary, but it is applied to the pair, so one plain text drags a perfectly good key down with it.

Take a title key "SaveTitle" that the dictionary maps to "Unsaved changes", and the plain question "Save Demo.txt?". At present DialogTitle first becomes "Unsaved changes", then the question lookup throws and the handler puts "SaveTitle" back into the title bar. In the opposite order, with a plain title and a question key, the title lookup throws first, the question is never looked up at all, and its key lands in the dialog. A question containing a file name can hardly be a dictionary entry, so the mixed case is an ordinary one.

The remedy is to make the decision per text. ResolveText takes one string, returns the dictionary entry if there is one and the string itself if there is not. The constructor calls it once for the title and once for the question. In the first example the title stays "Unsaved changes" and the question reads "Save Demo.txt?"; in the second the plain title stays and the question is translated. Two keys or two plain texts give the same result as today.

I could use TryFindResource and test for null instead, but FindResource with the specific exception is how this code already expresses a missing key, and keeping it leaves the meaning of missing exactly as it is. The general catch for anything unexpected stays around the two calls in the constructor. I do not move it into ResolveText, because the helper would then have to invent a return value for a failed lookup, and a failure there should be treated the way it is now.

The second half of the problem is the height. The Loaded handler measures txtbQuestion and, if its ActualHeight is above 50, sets the window to 90 plus that height. The parameterless constructor sets both texts to empty strings and never subscribes to Loaded, so a caller who then assigns Question gets no adjustment. For a question that measures 120 the window should become 210 high, yet it keeps its initial height. Subscribing in that constructor too closes this gap, since the measurement happens when the dialog is loaded and by then the question is in place.

Even with the subscription, the Question setter only writes the text. If Question is assigned while the dialog is open, the height stays at whatever the first question needed. So I split the fitting out of the handler into FitHeightToQuestion and let the setter call it when IsLoaded is true. Before that point there is nothing useful to measure, and the Loaded handler does the work later; this also means the assignments inside the constructors trigger no layout.

Hooking SizeChanged of the text block looks like the shorter way, but it is risky. Should the text block stretch with the window, which depends on the markup, its ActualHeight follows the height I have just set, and the handler would then feed on its own result. Fitting only at load and when the question changes keeps the adjustment to one calculation per cause.

For the same reason a new fit must not begin from a window that an earlier question has enlarged. I keep the untouched height in _initialHeight, restore it first, call UpdateLayout so that the new text is measured at once, and only then read ActualHeight. Suppose the first question measures 120 and the window stands at 210. If the next one measures 16, the present code leaves 210, while the new code returns to the initial height and stays there, as 16 is not above 50.

The initial height is taken in the Loaded handler and not in the constructor, so a caller that sets Height before showing the dialog keeps that choice. WPF can raise Loaded more than once, for instance after a theme change, and a second reading would record an already enlarged window. The field therefore starts as NaN and is filled only while it is NaN. If the window declares no height at all, Height may itself be NaN, and assigning it back is legal and does no harm.

The limit of 50 and the allowance of 90 stay as they are. A question measuring exactly 50 still causes no growth, and one measuring 51 gives 141. One consequence is worth knowing: if the user can resize the window by hand, assigning Question while it is open discards that size in favour of the fitted one. I accept this, because the alternative is guessing which part of the current height was wanted by the user.

For callers nothing changes in shape. FENRATRADialog creates the dialog with arguments and reads DialogAnswer afterwards; the constructor signatures and the properties keep their names and types. What it may notice is a translated title or question where a raw key came through before, which is the point of the change.

Tests should pin the four combinations of key and plain text for title and question, with the two mixed ones as the real regression cases. For the height they need an STA thread and a shown window: a long question set after the parameterless constructor, then a long question replaced by a short one while open, checking that the height equals 90 plus the measured text in the first case and returns to its starting value in the second. The exact text heights depend on font and width, so the tests should compare with ActualHeight and not with fixed numbers.

@@ -15,6 +15,9 @@
 		// The result of the user's interaction with the Dialog
 		FENRATRADialog.Answer _dialogAnswer;
 
+		// The Dialog height before any adjustment to the question (NaN until the Dialog is loaded)
+		double _initialHeight = double.NaN;
+
 		public SaveAbortContinueDialog()
 		{
 			InitializeComponent();
@@ -25,6 +28,9 @@
             // Set content to be empty
             DialogTitle = "";
             Question = "";
+
+			// The question can be set later on, so the height has to be adjusted here as well
+			this.Loaded += new RoutedEventHandler(SaveAbortContinueDialog_Loaded);
 		}
 		public SaveAbortContinueDialog(string argTitle, string argQuestion)
 		{
@@ -35,15 +41,9 @@
             try
             {
                 // Save Dialog Title and Question
-                DialogTitle = this.FindResource(argTitle).ToString();
-                Question = this.FindResource(argQuestion).ToString();
-            }
-            // View Error message is the FindResource was not succesfull (e.g. they are not in Dictionary)
-            catch (ResourceReferenceKeyNotFoundException)
-            {
-                // If the Resource is not found use the given texts as they are
-                DialogTitle = argTitle;
-                Question = argQuestion;
+                // Each text is looked up on its own, one of them can be a key and the other a plain text
+                DialogTitle = ResolveText(argTitle);
+                Question = ResolveText(argQuestion);
             }
             // Something bad has happend...
             catch (Exception e)
@@ -54,13 +54,31 @@
 			this.Loaded += new RoutedEventHandler(SaveAbortContinueDialog_Loaded);
 		}
 
-		// Resize Dialog height depending on the given text
+		// Remember the initial height and fit the Dialog to the given text
 		void SaveAbortContinueDialog_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Loaded can be raised more than once, only the first time the height is untouched
+			if (double.IsNaN(_initialHeight))
+			{
+				_initialHeight = this.Height;
+			}
+
+			FitHeightToQuestion();
+		}
+
+		/// <summary>
+		/// Resizes the Dialog height depending on the current question
+		/// </summary>
+		private void FitHeightToQuestion()
+		{
+			// Start from the initial height, so that a former question has no influence
+			this.Height = _initialHeight;
+			this.UpdateLayout();
+
 			// Grab the actual height
 			double actualtxtbHeight = txtbQuestion.ActualHeight;
 
-			// Resize the height if needed
+			// Grow if the question needs more room
 			if (actualtxtbHeight > 50)
 			{
 				this.Height = 90 + actualtxtbHeight;
@@ -87,6 +105,12 @@
 			set
 			{
 				this.txtbQuestion.Text = value;
+
+				// Before the Dialog is loaded the Loaded event takes care of the height
+				if (this.IsLoaded)
+				{
+					FitHeightToQuestion();
+				}
 			}
 		}
         private void SetLanguageDictionary()
@@ -95,6 +119,24 @@
             dict.Source = InterfaceLanguage.SelectLanguageDictionary(Thread.CurrentThread.CurrentCulture.ToString());
             this.Resources.MergedDictionaries.Add(dict);
         }
+		/// <summary>
+		/// Looks up the given text in the Language Dictionary
+		/// </summary>
+		/// <param name="argText">Key of a resource or a plain text</param>
+		/// <returns>The found resource, or the given text if there is none</returns>
+		private string ResolveText(string argText)
+		{
+			try
+			{
+				return (this.FindResource(argText).ToString());
+			}
+			// The FindResource was not succesfull (e.g. the text is not in Dictionary)
+			catch (ResourceReferenceKeyNotFoundException)
+			{
+				// Use the given text as it is
+				return (argText);
+			}
+		}
 		public FENRATRADialog.Answer DialogAnswer
 		{
 			get
